A TcpPoint whose remote end vanishes without closing the connection, for example after a power cut or a dropped route, can stay Connected for a long time. The reader just keeps waiting, and nobody is told. Callers should be able to say how many seconds the remote end may stay quiet before the link counts as broken and reports Faulted, and to tell afterwards that silence was the cause. This must also work while a send is stuck on the dead link. Time spent in a caller's own frame handling is not silence. Unless asked for, no limit applies.

The reading thread sits in a loop around Resolver.Read(m_Stream), and the loop ends only when that call returns null or throws. Both outcomes need something to arrive from the network stack: a close, a reset or an error. When the remote machine loses power or a router drops the route, nothing arrives, so the read goes on waiting and the state stays Connected.

The heartbeat is only a partial answer. It writes, and a write to a dead peer succeeds as long as the local socket buffer takes the bytes. The failure shows up only once the TCP stack gives up on retransmission, which is outside this class's control and can take many minutes. What tells a live link from a dead one quickly is whether frames still come in, and nothing here measures that.

So I want a limit in seconds on how long the reader may wait for a frame, called SilenceLimit. It has to be off by default. Whether the remote end answers heartbeats or otherwise sends regularly is a property of the server, and I can't assume it. The existing caller sets HeartbeatInterval to 6, enables the heartbeat and calls Open. With a default of 0 it gets no new faults, because the check returns before looking at any time.

The obvious alternative is a read timeout on the NetworkStream. It bounds each single read and not the wait for a whole frame, and a read that is already waiting doesn't pick up a changed value. The timeout would also surface as one more exception in ReadLoop, where every exception is swallowed alike, so the cause would have to be dug out of it. A separate check once a second avoids all that, and the limit can be set before or after Open.

Hanging the check on the heartbeat timer is the other tempting route. That timer ticks at the heartbeat interval, though, so with the usual 6 seconds a limit could be overrun by nearly 6 more, and by far more with a longer interval. A second timer with a fixed one-second period makes the overrun about a second at most, whatever the heartbeat is set to. It runs even when the limit is 0, so that a limit set later takes effect, and an idle tick costs a comparison.

What counts as silence needs care. Stamping the time of the last frame would be wrong, because DatagramReceived is raised on the reading thread. If a subscriber takes 30 seconds over a frame, no frame is read in that time even though the remote end may be sending happily. I therefore record when the reader begins to wait and clear that mark as soon as the read returns or throws. A small ReadFrame around Resolver.Read does both, with the clearing in a finally block, and the value -1 means that the reader is not waiting.

The mark is written by the reading thread and read by the timer thread. It is a long, and a plain long access isn't atomic in a 32-bit process, so it goes through Interlocked. For the clock I take a Stopwatch and not the wall clock, since a correction of the system time must not break a healthy link or hide a dead one. It also avoids the wrap of Environment.TickCount on links that stay up for weeks.

Then there is the lock. Fault currently tests and sets the state under m_SendLock, the same lock that Send and the heartbeat hold while writing. On a dead link with a full socket buffer, a write can block while holding it, and Fault would then wait for precisely the write that only m_Client.Close() can release. A silence check that calls Fault as it stands would hang in the very case it is meant for.

Giving the state its own m_StateLock solves this. Fault marks the link Faulted, stops the timers and closes the client without waiting for any writer. The blocked write then fails, and any later Fault finds the state already Faulted and returns. One consequence goes beyond the new option: a fault noticed by the reader no longer waits for a write in progress either, so Faulted may be reported while a Send is still on its way to throwing. I think that is right, because the link is gone by then.

The caller also needs to know why the link ended, since Faulted looks the same for a reset and for silence, and a reconnect policy may well treat them differently. A read-only LostToSilence does that. It is assigned inside the same locked section as the state, before StateChanged is raised, so a subscriber always sees the matching value. If a read error and the silence check meet, the first one into the lock decides both.

Take a limit of 20 and a reader that starts waiting when the clock shows 5000 ms, with nothing arriving after that. Today the read just waits on and the state remains Connected. With the check, a tick at 24600 ms computes 19600, which is below 20000, and leaves the link alone. The next tick at 25600 ms computes 20600, so Fault runs, the client closes and StateChanged reports Faulted with LostToSilence true. If a frame arrives at 15000 ms and its handler runs until 45000 ms, the mark is -1 for all of that stretch, and the count starts again from 45000.

Some edges follow from counting whole frames. A very large frame on a slow line that takes longer than the limit to arrive looks like silence, so the limit has to sit above the time the largest frame needs, and the property's comment says so. A wait that began before the limit was set counts in full. A remote end that never sends anything after Open is caught too, because the first wait is marked like any other. A negative value has no meaning and is refused with ArgumentOutOfRangeException.

The new timer must exist before the reading thread starts. Otherwise a reader that fails at once could run Fault before the field is assigned, and the timer would go on ticking for a dead link. Stopping both timers is now needed in Dispose and in Fault, so it moves into one StopTimers. The timer callback also swallows exceptions around Fault: StateChanged subscribers run inside it, and an exception escaping on a timer thread would bring down the process.

Tests should use a local listener that accepts and then says nothing. With a limit of 1, Faulted must arrive once, within roughly two seconds, with LostToSilence true. With the default the link must stay Connected over the same time. A handler that sleeps past the limit must not cause a fault while it sleeps, and a listener that closes must give Faulted with LostToSilence false. The most valuable case is a sender that fills the buffer against a listener that never reads: Faulted must still arrive, and the blocked Send must throw.

@@ -3,10 +3,11 @@
  * connects directly or through the proxy, and reports Connecting. Open then reports Connected,
  * starts a background thread that raises DatagramReceived for each frame it reads, and starts the
  * heartbeat timer. Send may be called from any thread, and it shares one write lock with the
- * heartbeat. A read or write failure leads to Fault, which closes the socket and reports Faulted
- * once, while Dispose reports Offline.
+ * heartbeat. A read or write failure, or a silence of the remote end that reaches SilenceLimit,
+ * leads to Fault, which closes the socket and reports Faulted once, while Dispose reports Offline.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +25,16 @@
         readonly TcpClient m_Client;
         readonly NetworkStream m_Stream;
         readonly object m_SendLock = new object();
+        // Guards the step to Faulted. It is never held during a write or an event.
+        readonly object m_StateLock = new object();
+        // Measures silence. Unlike the wall clock, it does not jump when the system time is set.
+        readonly Stopwatch m_Clock = Stopwatch.StartNew();
         Timer m_Heartbeat;
+        Timer m_Watch;
+        // The m_Clock milliseconds at which the reader began to wait for the next frame, or -1
+        // while it is not waiting.
+        long m_WaitStart = -1;
+        volatile int m_SilenceLimit;
         CommunicationState m_State = CommunicationState.Offline;
 
         public event EventHandler<DatagramEventArgs> DatagramReceived;
@@ -63,6 +73,30 @@
         public int HeartbeatInterval { get; set; }
         public bool HeartbeatEnabled { get; set; }
 
+        /// <summary>
+        /// Seconds the reader may wait for a frame before the link counts as broken and becomes
+        /// Faulted; 0, the default, sets no limit. Use it only when the remote end sends regularly,
+        /// and keep it above the time that the largest frame takes to arrive. It may be set before
+        /// or after Open, and a wait that has already begun counts in full. Time that
+        /// DatagramReceived subscribers take does not count.
+        /// </summary>
+        public int SilenceLimit
+        {
+            get { return m_SilenceLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_SilenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the link became Faulted because the remote end reached SilenceLimit, false for
+        /// any other failure. It is set before StateChanged reports Faulted.
+        /// </summary>
+        public bool LostToSilence { get; private set; }
+
         public CommunicationState State
         {
             get { return m_State; }
@@ -76,6 +110,10 @@
             // Connected is set before the reader starts, so a Fault from a reader that fails at
             // once is not overwritten.
             SetState(CommunicationState.Connected);
+            // Created before the reader starts, so a Fault from a reader that fails at once finds
+            // the timer and stops it. It runs even without a limit, because Watch checks the limit
+            // on each tick.
+            m_Watch = new Timer(_ => Watch(), null, 1000, 1000);
             Thread reader = new Thread(ReadLoop) { IsBackground = true, Name = "TcpPoint " + RemoteEndPoint };
             reader.Start();
             // The interval is at least one second. The default of 6 gives a first tick after 6000
@@ -105,8 +143,7 @@
 
         public void Dispose()
         {
-            if (m_Heartbeat != null)
-                m_Heartbeat.Dispose();
+            StopTimers();
             bool was = m_State != CommunicationState.Offline;
             // Offline is set before the socket closes, so the Fault that the reader thread then
             // hits returns without raising StateChanged.
@@ -127,12 +164,43 @@
             catch (Exception) { }
         }
 
+        /// <summary>Breaks the link when the reader has waited for a frame for SilenceLimit seconds.</summary>
+        void Watch()
+        {
+            int limit = m_SilenceLimit;
+            if (limit == 0 || m_State != CommunicationState.Connected)
+                return;
+            long start = Interlocked.Read(ref m_WaitStart);
+            if (start < 0 || m_Clock.ElapsedMilliseconds - start < limit * 1000L)
+                return;
+            // A StateChanged subscriber's exception must not escape on the timer thread.
+            try
+            {
+                Fault(true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Reads one frame and marks the time spent waiting for it, for Watch.</summary>
+        Datagram ReadFrame()
+        {
+            Interlocked.Exchange(ref m_WaitStart, m_Clock.ElapsedMilliseconds);
+            try
+            {
+                return Resolver.Read(m_Stream);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_WaitStart, -1);
+            }
+        }
+
         void ReadLoop()
         {
             try
             {
                 Datagram d;
-                while ((d = Resolver.Read(m_Stream)) != null)
+                while ((d = ReadFrame()) != null)
                 {
                     EventHandler<DatagramEventArgs> h = DatagramReceived;
                     // A subscriber's exception must not break the link.
@@ -144,21 +212,33 @@
             Fault();
         }
 
-        /// <summary>The link broke (remote end closed, read or write failed): Faulted, unless disposed.</summary>
-        void Fault()
+        /// <summary>
+        /// The link broke (remote end closed, read or write failed, or remote end silent for too
+        /// long): Faulted, unless disposed.
+        /// </summary>
+        void Fault(bool silent = false)
         {
             // The state is tested and set under the lock, so only the first failure reports
-            // Faulted.
-            lock (m_SendLock)
+            // Faulted and decides LostToSilence. This is not the write lock, because a write stuck
+            // on a dead link holds that one until the Close below makes it fail.
+            lock (m_StateLock)
             {
                 if (m_State == CommunicationState.Offline || m_State == CommunicationState.Faulted)
                     return;
                 m_State = CommunicationState.Faulted;
-            }
+                LostToSilence = silent;
+            }
+            StopTimers();
+            m_Client.Close();
+            OnStateChanged();
+        }
+
+        void StopTimers()
+        {
             if (m_Heartbeat != null)
                 m_Heartbeat.Dispose();
-            m_Client.Close();
-            OnStateChanged();
+            if (m_Watch != null)
+                m_Watch.Dispose();
         }
 
         void SetState(CommunicationState state)
